The login form takes the account name exactly as it sits in the input. A name made only of spaces passes the check for missing credentials, and a stray space before or after a real name goes along to whoever reads the typed credentials. Whitespace around the account name should never count: a blank name should bring up the same dialog as an empty one, the credentials handed out should carry the clean name, and a saved name should be treated the same way when the form is refilled. Passwords must stay exactly as typed or saved.

The check in OnLoginBtnClick runs string.IsNullOrEmpty on the raw text of accountInput and passwordInput. That rejects null and empty text and nothing else, and the comment above it says as much: a value made only of spaces counts as present. For an account name that is the wrong answer. Nobody can see a difference between an input full of spaces and an empty one, yet the first gets past the check and the second gets the PasswordCannotNull dialog.

The same raw text leaves the panel through GetData, which puts accountInput.GetText() straight into the account field of LJUIDataLoginAccount. So even a good name is fragile. On-screen keyboards often add a space after a completed word, and that space becomes part of the account that the logic side reads. The player then probably sees a failed login with nothing on the form to explain it, because a trailing space is invisible.

Two inputs make this concrete. With three spaces as the account and "secret" as the password, both IsNullOrEmpty calls return false today, so the login event goes out and GetData reports an account of three spaces. With the name trimmed first, the account becomes an empty string, the condition is true and the dialog appears. With "player1 " and "secret", the check passes both before and after, but GetData hands out "player1 " with its trailing space today and "player1" afterwards.

Tightening only the check, for instance by testing a trimmed copy inside the condition, would stop the blank name but still let "player1 " out through GetData. Trimming only in GetData has the opposite gap: the check would pass three spaces and the reader would then receive an empty account, which is arguably worse. Both places have to agree on what the account is, so I want one small method that reads the typed account and use it in both. Writing the cleaned name back into the input on click is another possibility, but GetData would then be right only after a click, and it changes what the player sees for no real need.

InitialUI needs the same rule, because it makes the same IsNullOrEmpty decision on the saved userName. A saved name of three spaces with a saved password counts as complete today, so the form is refilled with an account that looks blank. Once the name is trimmed as it is read, that pair falls into the existing branch that empties the inputs, and a saved "player1 " comes back as "player1". I only clean the value after reading it; the setting itself is not rewritten here, and the keys stay as they are.

The password is deliberately left out. Spaces can be a real part of a password, and trimming them would lock out someone who chose them on purpose. So its check remains IsNullOrEmpty on the raw text, its line in GetData is untouched, and a password of only spaces is still accepted. The comments should spell out this asymmetry, since otherwise the next reader is likely to "fix" it. The comment in the click handler and the description at the top of the file both have to follow the new rule.

A few details matter. The IsNullOrEmpty calls allow for null text, and calling Trim on null would throw, so the trimming method passes null through; a null account therefore still yields the dialog and GetData still reports null. Trim removes tabs and other whitespace as well as spaces, which is what I want, and it leaves spaces inside a name alone. The login logic compares incoming messages with LoginBtnEvent and CloseBtnEvent, and neither constant is affected. The one thing still to check is whether registration ever allows a name with outer spaces; such an account could no longer be entered here, though I think that is improbable.

A test should pin down that an account of only spaces with a valid password brings the dialog and no login event, that " player1 " comes out of GetData as "player1", and that a password of " secret " comes out with both spaces intact. For the refill, a saved blank name with a saved password should leave both inputs empty, while a saved "player1 " should show as "player1" next to its unchanged password.

@@ -3,8 +3,10 @@
  * handlers send string events (LoginBtnEvent, SigninBtnEvent, ForgetBtnEvent, CloseBtnEvent) to
  * the panel's message handlers. Logic reads the typed credentials through GetData. Each Show
  * refills the inputs from the userName and userPassword saved in LJPlayerSetting, or clears both
- * inputs when either value is missing. The login event is sent only when both inputs hold text;
- * otherwise a dialog with the PasswordCannotNull string is shown.
+ * inputs when either value is missing. Whitespace around the account name is never part of it: it
+ * is dropped from the typed and the saved name alike, and a name made only of whitespace counts as
+ * missing. The password is always taken as it stands. The login event is sent only when both
+ * values are present; otherwise a dialog with the PasswordCannotNull string is shown.
  */
 using UnityEngine;
 using Cymevel.Mercenary2.Message;
@@ -55,9 +57,12 @@
 
 		private void OnLoginBtnClick(object obj)
 		{
-			// string.IsNullOrEmpty rejects null and empty text only, so a value made only of
-			// spaces counts as present.
-			if (string.IsNullOrEmpty(this.accountInput.GetText()) || string.IsNullOrEmpty(this.passwordInput.GetText()))
+			// The account is checked without its outer whitespace, so a name made only of spaces
+			// counts as missing. Spaces can be a real part of a password, so there only null and
+			// empty text is rejected.
+			string account = this.GetTypedAccount();
+			string password = this.passwordInput.GetText();
+			if (string.IsNullOrEmpty(account) || string.IsNullOrEmpty(password))
 			{
 				LJUIUtils.Instance.ShowUIDialog(LJUIUtils.Instance.GetString("PasswordCannotNull"), string.Empty, string.Empty,
 					DialogStyle.OK, null, false);
@@ -84,13 +89,14 @@
 		#region Methods 
 		public override object GetData(System.Type type)
 		{
-			// Returns a fresh snapshot of both inputs when asked for LJUIDataLoginAccount. Any
+			// Returns a fresh snapshot of both inputs when asked for LJUIDataLoginAccount. The
+			// account comes without its outer whitespace, the password exactly as typed. Any
 			// other type gives null, so callers must request this exact type.
 			if (type.Equals(typeof(LJUIDataLoginAccount)))
 			{
 				return new LJUIDataLoginAccount()
 				{
-					account = this.accountInput.GetText(),
+					account = this.GetTypedAccount(),
 					password = this.passwordInput.GetText()
 				};
 			}
@@ -107,13 +113,27 @@
 			return false;
 		}
 
+		// The account name as the rest of the panel should see it. The click check and GetData
+		// both read it here, so they always agree on what was typed.
+		private string GetTypedAccount()
+		{
+			return TrimAccount(this.accountInput.GetText());
+		}
+
+		// Drops the whitespace around an account name. Null stays null.
+		private static string TrimAccount(string name)
+		{
+			return name == null ? null : name.Trim();
+		}
+
 		private void InitialUI()
 		{
-			string userName = LJPlayerSetting.Instance.GetField<string>("userName", false);
+			string userName = TrimAccount(LJPlayerSetting.Instance.GetField<string>("userName", false));
 			string userPassword = LJPlayerSetting.Instance.GetField<string>("userPassword", false);
 
 			// Both fields must be saved for either to be used. For example, a stored name with no
-			// stored password leaves both inputs blank.
+			// stored password leaves both inputs blank, and so does a stored name made only of
+			// whitespace.
 			if (string.IsNullOrEmpty(userName) || string.IsNullOrEmpty(userPassword))
 			{
 				this.accountInput.SetText(string.Empty);
